The link to the controller gives up too easily and trusts too much. One lost or garbled reply goes straight to the status line as an error, even though sending the request again would usually succeed. Any reply with a valid CRC is accepted as the answer, even when it comes from another device, answers another function, or does not match the write that was sent. The one-second timeout applies to each read call, so a reply that trickles in can hold the worker far longer than a second.

Wanted: a lost or corrupted reply is retried a few times before it is reported, but a controller error reply is reported at once. A reply that does not belong to the request is rejected. The whole reply must arrive within one second, and a partial reply is reported separately from silence. Frames keep the Modbus RTU silent gap between them.

Today every queued request gets exactly one chance. The worker loop calls Exchange once. Any IOException, whether a timeout, a bad CRC or an exception reply, goes to the catch, which writes "Ошибка связи: …" to the status line, and the request is gone. On an RS-485 line a single dropped reply is ordinary. For a read it means the settings or setpoints window simply stays stale. For a write the user gets an error and has to press save again.

The timeout is weaker than it looks. connectBtn_Click sets ReadTimeout to 1000, and the comment in Exchange already admits that this limit applies to each Read call and not to the whole answer. A read of the settings block expects 5 + 2 × 20 = 45 bytes. If the controller, or noise, delivers one byte every 900 ms, every Read returns in time and the worker waits around 40 seconds for one answer. Every other queued request waits behind it. The error text "нет ответа от контроллера" also appears when half an answer did arrive, which points the user at the wrong fault.

Once the bytes are in, the only check is the CRC, followed by the exception-bit test. Nothing checks that answer[0] is SlaveAddress, that the function is the one that was sent, that a read's byte count equals 2 × NumberOfRegisters, or that a write reply echoes the start address and register count of the request. Readers like Settings take values from fixed offsets such as 17 and 35 in the returned frame. A frame that merely has the right length and a correct CRC is handed to them as if it were the answer.

The plan has four parts that all belong to making one exchange reliable. The first is a retry wrapper around Exchange. It allows up to MaxAttempts = 3 attempts, with a pause of RetryDelay = 100 ms between them. The second is a deadline of AnswerTimeout = 1000 ms for the whole answer. The third is a check of the reply against the request. The fourth is a short silent gap of FrameGap = 5 ms before each frame.

Retrying must not apply to everything. An exception reply from the controller means the frame arrived intact and was refused, so sending it again gives the same refusal three times over. To tell this case apart without parsing message texts, I give it its own small nested exception type, ControllerErrorException. It derives from IOException, so existing handling that catches Exception or IOException sees no difference, and its message stays "контроллер ответил ошибкой N". The retry wrapper rethrows it at once.

A closed port also ends the retries immediately. The wrapper rereads the port field after a failure. If the port is null or not open, the error is rethrown, so a request queued after the user disconnects still fails once with "порт не открыт" and takes no 200 ms of pauses. Other exception types are not caught by the wrapper and reach the existing catch in the worker loop as before. An example is InvalidOperationException from Read when the UI thread closes the port mid-exchange.

Why a pause before a retry, rather than retrying at once? The most likely cause of a timeout is a reply that is late, not missing. If the next frame goes out immediately, the tail of that late reply can arrive after DiscardInBuffer and shift the new answer. With a 100 ms pause the late bytes have arrived and DiscardInBuffer drops them. Retrying writes is safe because function 0x10 writes absolute register values. Writing the same current or voltage twice leaves the same state, and zeroing the cycle counter twice still leaves zero.

For the deadline I considered simply lowering ReadTimeout, but that keeps the per-call semantics that cause the problem. Instead Exchange computes a deadline from DateTime.UtcNow right after the write. Before each Read it sets sp.ReadTimeout to the milliseconds that are left, and it throws TimeoutException itself when nothing is left. The existing catch turns that into an IOException, and the message now depends on count. With nothing received it stays "нет ответа от контроллера". With some bytes received it becomes "ответ контроллера неполный". With the same one-byte-every-900-ms case, the first Read returns one byte after 900 ms. The second gets about 100 ms, times out, and the attempt ends with the partial-answer message after about a second instead of forty. The assignment in connectBtn_Click becomes AnswerTimeout, so the number lives in one place.

The silent gap follows the RTU framing rule that a frame begins after at least 3.5 character times of silence. At 9600 baud with 8N1 a character is 10 bits, so that is about 3.6 ms. A 5 ms Thread.Sleep before DiscardInBuffer covers it, and it costs little next to a reply that takes tens of milliseconds on the wire. A 53-byte setpoints reply alone is about 55 ms.

The reply check becomes CheckAnswer, called after the CRC test in place of the bare exception-bit test. It compares answer[0] with SlaveAddress and answer[1] & 0x7F with the function the request used: 0x10 for Save, 0x03 otherwise. Only then does it throw ControllerErrorException for a set exception bit, so an exception reply from the wrong device counts as a wrong reply. For a write it compares GetIntValueFromTwoBytes at 2 and 4 with Address and NumberOfRegisters. For a read it compares answer[2] with 2 × NumberOfRegisters. These failures are plain IOExceptions and therefore are retried, since a stray or misaligned frame is a line problem. Indexing is safe in every case. An exception reply is resized to 5 bytes and the check reads only indices 0 to 2 before throwing, a write reply is 8 bytes, and a read reply at least 7.

Two examples. Saving the current of channel 3 sends a write to 0x404 with one register. A correct reply 01 10 04 04 00 01 plus CRC gives 0x0404 and 1 from the echo, so it passes, just as it did before. A reply whose CRC is correct but whose first byte is 2 is accepted today and its data reaches the windows. With the check it fails as "ответ от другого устройства: адрес 2", is retried twice, and only then shows on the status line.

Nothing else about callers changes. The queue order, the delivery of reads by start address and the status texts for the remaining errors stay as they are, and the worker comment now says that write confirmations are dropped once their CRC and echo are checked. The Exchange summary still holds, because it returns the whole frame with its header. A test with a fake line should pin down several things: a first attempt that times out and a second that succeeds, with one delivery and no status error; an exception reply that is sent exactly once; a closed port that fails without retrying; the partial versus silent messages; and a read reply with a wrong slave address that is never delivered.

@@ -24,6 +24,28 @@
         /// Адрес контроллера на линии
         /// </summary>
         private const byte SlaveAddress = 1;
+
+        /// <summary>
+        /// Сколько раз отправляется запрос, прежде чем ошибка связи выводится в строку состояния
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Время на весь ответ контроллера, мс, считая от отправки запроса
+        /// </summary>
+        private const int AnswerTimeout = 1000;
+
+        /// <summary>
+        /// Пауза перед повтором, мс: за это время успевает прийти запоздавший ответ,
+        /// который затем отбрасывается
+        /// </summary>
+        private const int RetryDelay = 100;
+
+        /// <summary>
+        /// Тишина на линии перед каждым кадром, мс. Modbus RTU требует не меньше 3,5 символов:
+        /// при 9600 бод символ 8N1 занимает 10 бит, 3,5 × 10 / 9600 ≈ 3,6 мс
+        /// </summary>
+        private const int FrameGap = 5;
 
         /// <summary>
         /// Блок уставок всех каналов: ток ×10 с 0x400, индекс напряжения с 0x410, счетчик циклов с 0x420
@@ -189,9 +211,9 @@
             {
                 try
                 {
-                    byte[] answer = Exchange(request);
-                    // Only reads are delivered; write confirmations are dropped after their CRC
-                    // check.
+                    byte[] answer = ExchangeWithRetries(request);
+                    // Only reads are delivered; write confirmations are dropped once their CRC
+                    // and echo are checked.
                     if (request.QueryType == Request.Type.Once)
                         DeliverAnswer(request.Address, answer);
                 }
@@ -212,6 +234,36 @@
         }
 
         /// <summary>
+        /// Отправляет запрос до MaxAttempts раз. Повторяется только потерянный или искаженный ответ;
+        /// ответ с кодом ошибки и закрытый порт сразу передаются вызывающему
+        /// </summary>
+        private byte[] ExchangeWithRetries(Request request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Exchange(request);
+                }
+                catch (ControllerErrorException)
+                {
+                    // The controller understood the frame and refused it, so sending it again
+                    // gives the same refusal.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    SerialPort sp = port;
+                    if (attempt >= MaxAttempts || sp == null || !sp.IsOpen)
+                        throw;
+                }
+                // A late reply to the failed attempt can still be on the line. It arrives during
+                // the pause and is dropped by DiscardInBuffer before the next frame.
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Отправляет запрос и возвращает весь кадр ответа вместе с заголовком (данные с индекса 3)
         /// </summary>
         private byte[] Exchange(Request request)
@@ -223,6 +275,9 @@
                 throw new IOException("порт не открыт");
 
             byte[] frame = GetFrame(request);
+            // Modbus RTU marks the start of a frame by silence on the line of at least 3.5
+            // characters, so the controller never joins this frame to bytes sent just before.
+            Thread.Sleep(FrameGap);
             // Drops leftover bytes, such as a late reply to a timed-out request, which would
             // otherwise shift this answer.
             sp.DiscardInBuffer();
@@ -233,10 +288,17 @@
             int length = request.QueryType == Request.Type.Save ? 8 : 5 + 2 * request.NumberOfRegisters;
             byte[] answer = new byte[length];
             int count = 0;
+            // The whole answer has to arrive within AnswerTimeout of the request. Each Read gets
+            // only the time that is left, so an answer sent in pieces cannot stretch the wait.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(AnswerTimeout);
             try
             {
                 while (count < length)
                 {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException();
+                    sp.ReadTimeout = left;
                     count += sp.Read(answer, count, length - count);
                     // An exception reply is address, function | 0x80, code and CRC, which is 5
                     // bytes. The expected length shrinks as soon as the second byte is seen.
@@ -246,17 +308,55 @@
             }
             catch (TimeoutException)
             {
-                // ReadTimeout, 1000 ms, applies to each Read call, not to the whole answer.
-                throw new IOException("нет ответа от контроллера");
+                // Both a silent line and an answer cut off by the deadline end here; the message
+                // tells them apart.
+                throw new IOException(count == 0 ? "нет ответа от контроллера" : "ответ контроллера неполный");
             }
             Array.Resize(ref answer, length);
 
             // The CRC is stored low byte first, over everything before it.
             if (GetCrc(answer, length - 2) != (answer[length - 2] | answer[length - 1] << 8))
                 throw new IOException("неверная контрольная сумма ответа");
+            CheckAnswer(request, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Проверяет, что ответ относится к отправленному запросу: адрес контроллера, код функции,
+        /// число байтов данных при чтении, начальный адрес и число регистров при записи
+        /// </summary>
+        private void CheckAnswer(Request request, byte[] answer)
+        {
+            byte function = (byte)(request.QueryType == Request.Type.Save ? 0x10 : 0x03);
+            if (answer[0] != SlaveAddress)
+                throw new IOException("ответ от другого устройства: адрес " + answer[0]);
+            if ((answer[1] & 0x7F) != function)
+                throw new IOException("ответ на другую функцию: " + (answer[1] & 0x7F));
             if ((answer[1] & 0x80) != 0)
-                throw new IOException("контроллер ответил ошибкой " + answer[2]);
-            return answer;
+                throw new ControllerErrorException("контроллер ответил ошибкой " + answer[2]);
+            if (request.QueryType == Request.Type.Save)
+            {
+                // A write reply echoes the start address and register count of the request.
+                if (GetIntValueFromTwoBytes(answer, 2) != request.Address
+                    || GetIntValueFromTwoBytes(answer, 4) != request.NumberOfRegisters)
+                    throw new IOException("ответ на запись не совпадает с запросом");
+            }
+            else if (answer[2] != 2 * request.NumberOfRegisters)
+            {
+                // The length was fixed by the request, so a different count means the frame is
+                // not the reply it looks like and its data must not reach the windows.
+                throw new IOException("неверное число байтов в ответе: " + answer[2]);
+            }
+        }
+
+        /// <summary>
+        /// Ответ контроллера с кодом ошибки. Такой ответ пришел целым, поэтому запрос не повторяется
+        /// </summary>
+        private class ControllerErrorException : IOException
+        {
+            public ControllerErrorException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
@@ -355,7 +455,7 @@
                 // 9600 baud, 8N1. If Open fails, port keeps the unopened object, and the next
                 // click tries again because IsOpen is false.
                 port = new SerialPort(portComboBox.Text, 9600, Parity.None, 8, StopBits.One);
-                port.ReadTimeout = 1000;
+                port.ReadTimeout = AnswerTimeout;
                 port.Open();
                 connectBtn.Text = "Отключить";
                 statusLabel.Text = "Порт " + port.PortName + " открыт";
